Settings changes take effect in memory as soon as they are assigned, but the only thing a caller can then do with them is save. A screen that lets a player try a toggle and back out cannot return to the stored values, and the abandoned change goes out with the next save. Callers should be able to ask whether any changes are still unsaved, and to abandon them so that every setting returns to its stored value and a later save has nothing to write. Loading and saving should otherwise behave as they do now.

The settings live in static fields, and `settingsChanged` records that a setter has altered one of them. Its comment describes the whole life of the flag: any setter that really changes a value raises it, and `SaveSettings` clears it after writing. There is no other way out. Once a value has been changed, the class stays in a pending state until somebody saves, and since the flag is private, nobody outside can even ask whether that state exists.

The settings panel assigns toggle values to these properties and then calls `SaveSettings`, which works well when the player confirms. It does not help a caller that assigns a value to preview it and then wants to go back. Such a caller would have to remember every old value and assign it again, and each toggle it flips back is itself a change that raises the flag. The need is therefore for two small things: a way to read the pending state, and a way to leave it without saving.

The existing `LoadSettings` already does most of the second job, because it overwrites fields such as `_shadowEnabled` from `PlayerPrefs`. It is an instance method, though, while the save side is static, and callers use the class name rather than an object. Making `LoadSettings` itself static could break anything that calls it through a reference, so I keep it as it is for callers and move its body into a private static method, `ApplyStoredSettings`. Both `LoadSettings` and the new `DiscardChanges` go through that one body, so the keys and the defaults for missing keys cannot drift apart.

I considered keeping a snapshot of the last saved values instead. That would mean a second copy of every field, to be refreshed on each load and save, and a new toggle would be easy to forget there. The stored values are already the reference point, so reading them again is simpler. I also leave the flag alone inside `LoadSettings`: today a load does not clear it, and starting to do so would change what a following save does. Of the two callers of the shared body, only `DiscardChanges` clears it, and only after the stored values are back in place.

Take a player whose `SHADOW_ENABLED` is stored as 0, so `_shadowEnabled` is false after loading. A screen sets `shadowEnabled` to true and the player cancels. At present the field stays true, the flag stays raised, and the next `SaveSettings` call writes the abandoned choice. With the new method, `DiscardChanges` reads 0 again, the field returns to false, `hasUnsavedChanges` becomes false, and the next save returns early. If the key has never been stored, the read falls back to 1, so a shadow toggle that was switched off and then discarded comes back as true.

Two edge cases deserve a clear answer. Switching a toggle and switching it back leaves the flag raised, so `hasUnsavedChanges` reports true although no value differs. I keep that, because it matches what a save would do, and I say so in its comment. Calling `DiscardChanges` with nothing pending returns at once, so it is safe to call whenever a screen closes.

The requested quality level needs the same treatment, since `_graphicQuality` can hold a level that has not been applied yet. The shared body restores it along with the toggles. The comments on that field, on the toggle defaults and on the flag all describe when their values change, so each has to mention the new route as well.

A test should store a toggle as 0, load, set it to true, check that changes are pending, discard, and then expect false and nothing pending. It should follow with a save and confirm that the stored value is still 0. A second case should request another quality level, discard, change an unrelated toggle and save, and expect the stored quality to be unchanged. A screen that stays open after discarding still has to refresh its own controls from the properties.

@@ -110,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// These defaults hold until LoadSettings runs, and LoadSettings also treats missing keys as
-	/// true.
+	/// These defaults hold until LoadSettings or DiscardChanges reads the stored values, where a
+	/// missing key also counts as true.
 	/// </summary>
 	private static bool _shadowEnabled = true;
 	private static bool _fogEnabled = true;
@@ -124,9 +124,19 @@
 
 	/// <summary>
 	/// Set by any setter that actually changes a value; SaveSettings returns early while it is
-	/// false and clears it after writing.
+	/// false and clears it after writing, and DiscardChanges clears it once the stored values are
+	/// back in place.
 	/// </summary>
 	private static bool settingsChanged = false;
+
+	/// <summary>
+	/// True while a change has been neither saved nor discarded. Switching a toggle and switching
+	/// it back still counts, because SaveSettings would write in that case too.
+	/// </summary>
+	public static bool hasUnsavedChanges
+	{
+		get { return settingsChanged; }
+	}
 
 	#endregion
 
@@ -225,7 +235,7 @@
 
 	/// <summary>
 	/// Holds the requested level, which can differ from the active one until LoadSettings or
-	/// SaveSettings applies it.
+	/// SaveSettings applies it, or until DiscardChanges puts the stored level back.
 	/// </summary>
 	private static int _graphicQuality;
 
@@ -474,6 +484,15 @@
 	}
 
 	public void LoadSettings()
+	{
+		ApplyStoredSettings();
+	}
+
+	/// <summary>
+	/// Overwrites the in-memory values with the stored ones, quality level included, and leaves
+	/// settingsChanged alone. Static so that DiscardChanges can use it without an instance.
+	/// </summary>
+	private static void ApplyStoredSettings()
 	{
 		// Booleans are stored as ints, and a missing key defaults to 1, meaning enabled.
 		_shadowEnabled = Convert.ToBoolean(PlayerPrefs.GetInt(SHADOW_ENABLED, 1));
@@ -531,6 +550,23 @@
 	}
 
 	/// <summary>
+	/// Abandons every change made since the last save and returns to the stored values. Does
+	/// nothing when no change is pending; nothing is written or sent.
+	/// </summary>
+	public static void DiscardChanges()
+	{
+		if (!settingsChanged)
+		{
+			return;
+		}
+
+		// The fields are assigned directly, not through the setters, so the flag can be cleared
+		// right after.
+		ApplyStoredSettings();
+		settingsChanged = false;
+	}
+
+	/// <summary>
 	/// Once any setter has flagged a change, every value is written, not just the changed ones.
 	/// </summary>
 	public static void SaveSettings()
